Downloading a result file writes straight over whatever already exists at the requested path. If the transfer breaks off midway, the earlier file is gone and a fragment sits in its place. A body that ends before its announced length is even reported as a successful download.

A file at the requested path should only ever be a complete one. When a download fails for any reason, an earlier file there must stay as it was, and no fragment should remain. A body shorter than announced must give a false result. Exceptions must still reach the caller.

DownloadResultFile opens downloadInput.FilePath with FileMode.Create as soon as the second request answers with 200. That call truncates an existing file before a single byte of the body has been read. From then on the target holds whatever has arrived so far, and nothing restores the earlier content if the rest never comes.

The second half of the problem is how success is decided. Download compares the returned HttpStatusCode with HttpStatusCode.OK, and that status is known from the headers, before the body is read. The copy loop stops when Read returns 0, and nobody asks whether that 0 came at the right moment. The status therefore says that the server agreed to send the file, not that the file arrived.

Take an existing file of 10000 bytes at FilePath and a response that announces 10000 bytes but whose stream ends after 6000. Under the present lines the old file is truncated, 6000 bytes are written, the status is 200 and Download returns a true result. Under the new lines the 6000 bytes go to a separate file, 6000 does not equal 10000, Download returns a false result, and the original 10000 bytes are still at FilePath. If Read throws after 6000 bytes instead, the present lines leave the 6000-byte fragment behind the exception. The new lines pass on the same exception but leave the old file alone.

Both ways of breaking off matter, because I do not want to depend on how the response stream reports a dropped connection. It may throw, or it may simply return 0. A length check alone would cover only the second case and would still come too late to save the old file. A separate file alone would protect the target when Read throws, but would put a fragment in place when it returns 0. So I need the two together.

My approach is to receive the body in a partial file and give it the target's name only when it is complete. Download is the right place to coordinate this, because it already turns the outcome into a DownloadResult. DownloadResultFile keeps its job of fetching and streaming. It now takes the path it should write to and returns whether the body is complete, so the copy loop needs only one more line, which counts the bytes.

A smaller alternative would be to keep writing to FilePath and delete the file when something goes wrong. That would remove the fragment, but the earlier file would already be lost, which is the worse half of the damage. Buffering the whole body in memory before opening the target would avoid that loss, but a result file can probably be large, and the present loop deliberately holds only a small buffer. The write to disk could also still fail halfway.

The partial file goes beside the target and not into the system's temp directory. In the same directory, putting it in place is a rename, whereas a temp directory on another volume would need a copy that can itself be interrupted. Its name is the target path plus a random part and ".partial", and it is opened with FileMode.CreateNew, so it can never overwrite a file that belongs to someone else. A fixed name would be tidier after a crash, but two downloads to the same path could then delete each other's partial file.

The expected size comes from response.ContentLength, which I read next to the status while the response is still open. It is -1 when the server announces no length, as with a chunked body. In that case there is nothing to compare with, so a 200 whose stream ends normally still counts as complete, as it does today. An announced length of 0 with no bytes received is also complete and gives an empty file. A null response stream also counts as 0 bytes, so it now fails when a positive length was announced and passes otherwise.

Putting the file in place needs two branches. File.Move refuses an existing destination on the .NET Framework, so it serves only when the target does not exist yet. For an existing target I use File.Replace without a backup, which swaps the content and leaves no moment in my code where the old file has been deleted and the new one is not yet there. It also keeps attributes and access rights of the replaced file, as truncating it in place does now. I pass true for ignoreMetadataErrors, because failing to merge such metadata is no reason to reject a complete download.

Cleanup belongs in a finally block, so that it covers a false result, an exception from the request or the streams, and a failed replacement alike. After a successful rename the partial file no longer exists, and File.Delete then does nothing. The deletion must not hide the original error, so I swallow IOException and UnauthorizedAccessException there and only there. DirectoryNotFoundException is an IOException, so a missing target directory still surfaces from File.Open and not from the cleanup. In the rare case that the deletion fails, a stray partial file remains, but the result stays correct.

A few consequences are worth knowing. The process now needs the right to create and rename files in the target's directory, and the partial path is 21 characters longer than the target path. A target that another process holds open now causes an error after the transfer instead of before it. Two simultaneous downloads to one path no longer collide on opening the same file, and normally the later one to finish wins. While a download runs, the disk holds both the old and the new file.

Some behaviour has to stay put. A status other than 200 still gives a false result without touching the target, and an error status still surfaces as a WebException from GetResponse. Neither request changes, so the server sees the same traffic. DownloadResultFile is private, so its new signature concerns only Download. The opening comment and the comment above the final return both describe the old success rule, so they have to be brought up to date.

A test should run against a small local HTTP listener. The central case announces more bytes than it sends, with a known file already at FilePath, and accepts either a false result or an exception, but always requires the old content and an otherwise empty directory. Further cases should cover a complete body of 4096 bytes over an existing file, the same body with no file there yet, an announced length of 0, and a chunked response without a length. For each success the test should compare the content byte for byte and check that no file ending in ".partial" is left.

@@ -1,9 +1,10 @@
 /*
  * Downloads a file attached to a test result with two HTTP GETs. Download fills the result-file
  * URL template and calls GetDownloadResponse, which unwraps the S3DownloadResponseData envelope.
- * DownloadResultFile then fetches Result.DownloadUrl and streams the body into
- * downloadInput.FilePath. Success requires a non-null first response and a 200 from the second
- * request.
+ * DownloadResultFile then fetches Result.DownloadUrl and streams the body into a partial file
+ * beside downloadInput.FilePath. The partial file takes the target's name only once the body is
+ * complete, so a failed download leaves an earlier file as it was. Success requires a non-null
+ * first response, a 200 from the second request and as many bytes as that response announces.
  */
 #region
 
@@ -20,6 +21,9 @@
 {
     public class ResultFileDownloadOperation : IFileDownloadOperation
     {
+        // Ends the name of the file that holds the body while it is being received.
+        private const string PartialFileExtension = ".partial";
+
         public IDownloadResult Download(ITFSCommunicationInput downloadInput, string serverSessionToken)
         {
             // The template arguments are the job id, the test id and the file name twice, so
@@ -34,12 +38,31 @@
                 return new DownloadResult(false);
             }
 
-            // Only 200 counts as success. Any other non-error status gives a false result, while
-            // error statuses surface as a WebException from GetResponse.
-            return new DownloadResult(DownloadResultFile(downloadResponse, downloadInput, serverSessionToken) == HttpStatusCode.OK);
+            // The partial file lies in the target's directory, so putting it in place is a rename.
+            // The random part of its name keeps simultaneous downloads apart.
+            var partialPath = downloadInput.FilePath + "." + Path.GetRandomFileName() + PartialFileExtension;
+
+            try
+            {
+                // Only a 200 with a complete body counts as success. Any other non-error status and
+                // a body of the wrong length give a false result, while error statuses surface as a
+                // WebException from GetResponse.
+                if (!DownloadResultFile(downloadResponse, partialPath, serverSessionToken))
+                {
+                    return new DownloadResult(false);
+                }
+
+                PutInPlace(partialPath, downloadInput.FilePath);
+
+                return new DownloadResult(true);
+            }
+            finally
+            {
+                DeletePartialFile(partialPath);
+            }
         }
 
-        private HttpStatusCode DownloadResultFile(S3DownloadResponse downloadResponse, ITFSCommunicationInput downloadInput, string serverSessionToken)
+        private bool DownloadResultFile(S3DownloadResponse downloadResponse, string partialPath, string serverSessionToken)
         {
             // Timeout of 15 s limits the wait for the response. No ReadWriteTimeout is set, so
             // body reads use the default.
@@ -51,16 +74,19 @@
             ((WebRequest)request).Headers["TFS_AUTH_TOKEN"] = serverSessionToken;
 
             HttpStatusCode statusCode;
+            long announcedLength;
+            long bytesWritten = 0;
 
             using (var response = (HttpWebResponse)request.GetResponse())
             {
                 statusCode = response.StatusCode;
+                announcedLength = response.ContentLength;
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // FileMode.Create overwrites an existing file. The file is created before the
-                    // stream is checked, so a null stream leaves it empty.
-                    using (var fileStream = File.Open(downloadInput.FilePath, FileMode.Create, FileAccess.Write))
+                    // FileMode.CreateNew never touches an existing file. The file is created before
+                    // the stream is checked, so a null stream leaves it empty.
+                    using (var fileStream = File.Open(partialPath, FileMode.CreateNew, FileAccess.Write))
                     {
                         using (var responseStream = response.GetResponseStream())
                         {
@@ -75,6 +101,7 @@
                                 while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                                 {
                                     fileStream.Write(buffer, 0, bytesRead);
+                                    bytesWritten += bytesRead;
                                 }
                             }
                         }
@@ -84,7 +111,38 @@
                 response.Close();
             }
 
-            return statusCode;
+            // ContentLength is -1 when the server announces no length. The end of the stream is then
+            // the only sign that the body is complete.
+            return statusCode == HttpStatusCode.OK && (announcedLength < 0 || bytesWritten == announcedLength);
+        }
+
+        private void PutInPlace(string partialPath, string targetPath)
+        {
+            // File.Move fails when the target exists, and File.Replace fails when it does not.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            // After a successful download the partial file has been renamed, and File.Delete does
+            // nothing. A failure here must not hide the outcome of the download itself.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private S3DownloadResponse GetDownloadResponse(string url, string serverSessionToken)
